Document templates record which document type they archive to, but that destination is awkward to use. The only way to read it is a property that loads the whole document type while blocking the caller, with no way to cancel. Answering "which templates feed this document type?" therefore takes one blocking load per template.

Callers should be able to read the stored destination number and whether one is set without any load, load the destination asynchronously with cancellation, and list the templates for a given document type number. The existing property and the full listing must keep working as they do.

The template row already carries its destination as a plain number, destdoctypenum, but nothing public hands that number out. The one member that touches it is DestinationDocumentType, which wraps it in an ItemID, calls DocumentType.FromIDAsync and pushes the result through AsyncUtils.RunSynchronously with CancellationToken.None. A caller who only wants to compare destinations pays for a complete load, waits on the calling thread while it runs, and cannot abandon it.

The cost shows up most when someone wants the templates behind one document type. GetDocumentTemplatesAsync returns every template, and its own comment says that it does not filter. The caller then has to read DestinationDocumentType on each element just to learn a number the row already holds. Suppose the repository has four templates whose destdoctypenum values are 101, 0, 101 and 205. Today that means four synchronous lookups, one of them for document type 0, to find the two templates that point at 101.

I want the destination to be usable at three levels: the stored number, the loaded document type, and the set of templates that share it. The number becomes DestinationDocumentTypeNum, a direct read of destdoctypenum with no repository call. I declare it as long, because the template's own number is handled as long in the ID delegate type and the destination is probably stored the same way. Next to IsForceDocumentType I put HasDestinationDocumentType, which is true when the stored number is greater than zero. Zero as the mark of no destination is an inference from how such number columns are commonly used, so it still has to be checked against real rows.

For the loaded type I move the FromIDAsync call into GetDestinationDocumentTypeAsync, which takes a cancellation token and returns the task. The existing property then calls that method with CancellationToken.None inside the same RunSynchronously wrapper. It makes the same lookup with the same ItemID and the same token, so existing readers get the result they get now. Keeping one lookup rather than two parallel copies also means that the blocking and awaiting paths cannot drift apart. The property's comment should now say that it blocks and point to the awaitable member, since the signature alone gives no hint of it.

I considered making the lookup return null when no destination is set. That would be tidy for the new method, but the old property goes through it, and whatever FromIDAsync does today for number 0, be it a null or an exception, would silently change for present callers. I leave the lookup unconditional and let HasDestinationDocumentType answer the question beforehand. A caller who wants to skip the pointless load has a cheap test for it, and nobody else notices a difference.

For the set of templates I add GetDocumentTemplatesForDocumentTypeAsync, which awaits GetDocumentTemplatesAsync, walks the result and collects the templates whose stored number matches. Pushing the condition down into the repository query would fetch less, but the only listing call at hand is GetAllItemsAsync with an item type, and I have no basis for assuming that it has a filtered form. Filtering after one full listing already removes the expensive part, which is the document type load per template. It also keeps the item type in a single place, so the new listing cannot ask for something other than EformTemplate.

The new listing returns IReadOnlyList of DocumentTemplate rather than RepositoryItemList. The latter is what the repository builds for a full listing, and I do not want to guess how one is constructed or what it promises about completeness. A plain read-only list says exactly what the result is: a selection, in the order the repository delivered the templates, and empty when none match. The existing full listing keeps its signature and its return type. The await uses ConfigureAwait(false), because nothing after it needs the caller's context.

The match itself sits in a small private method, IsDestinedFor, which requires both that a destination is set and that the numbers are equal. The first half matters for zero. Comparing numbers alone would make a request for 0 return every template without a destination, which reads as though they archived to a document type 0. With the four example rows, asking for 101 gives the first and third templates, asking for 205 gives the last, and asking for 0 or for 300 gives an empty list. Each request costs one listing and no document type loads.

IsForceDocumentType deliberately plays no part in the match. The flag is a separate statement about the template, and a template may well name a destination without forcing it. Folding the flag into the listing would hide such templates without telling the caller. Anyone who wants only forced ones can test that property on the returned items. The listing also takes no cancellation token, since the full listing beneath it accepts none and a token that could not stop the actual work would mislead.

Tests should pin the selection with the rows above: 101 yields two templates in repository order, and 0 yields none even though one row stores 0. They should also check that DestinationDocumentTypeNum and HasDestinationDocumentType agree on a row with 0 and a row with 205. For the loaded type, the property and the awaited method should give the same document type, and the token passed to the method should be the one that reaches the lookup. The one new import is System.Collections.Generic, for the list types.

@@ -10,12 +10,15 @@
     using Meldanix.Core.Workflow.Common.Flags;
     using FenteLor;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Registered under the EformTemplate item type, so repository lookups of that type produce
     /// this class and the type passed to GetAllItemsAsync below must match it.
+    /// A template stores its destination only as a document type number, so listing templates by
+    /// destination compares numbers and loads no document types.
     /// </summary>
     [RepositoryItem(RepositoryItemType.EformTemplate)]
     public class DocumentTemplate : RepositoryItem<dctemplate>
@@ -56,14 +59,36 @@
         public bool IsForceDocumentType => FlagUtility.IsFlagSet(dataObject.flags, DocumentTemplateFlags.ForcedDocType);
 
         /// <summary>
+        /// Gets whether the template stores a destination document type, forced or not.
+        /// </summary>
+        public bool HasDestinationDocumentType => DestinationDocumentTypeNum > 0;
+
+        /// <summary>
         /// Returns if the Template will disable the inport file dialog box.
         /// </summary>
         public bool IsDisableImportDialog => FlagUtility.IsFlagSet(dataObject.flags, DocumentTemplateFlags.DisableImportDialog);
 
         /// <summary>
-        /// Returns the destination document type for this template.
+        /// Gets the number of the destination document type as stored, without loading the type.
         /// </summary>
-        public DocumentType DestinationDocumentType => AsyncUtils.RunSynchronously(() => DocumentType.FromIDAsync(Repository, new ItemID(RepositoryItemType.DocumentType, this.dataObject.destdoctypenum), CancellationToken.None));
+        public long DestinationDocumentTypeNum => dataObject.destdoctypenum;
+
+        /// <summary>
+        /// Returns the destination document type for this template. Blocks the calling thread until
+        /// it is loaded; use <see cref="GetDestinationDocumentTypeAsync" /> where awaiting is possible.
+        /// </summary>
+        public DocumentType DestinationDocumentType => AsyncUtils.RunSynchronously(() => GetDestinationDocumentTypeAsync(CancellationToken.None));
+
+        /// <summary>
+        /// Loads the destination document type for this template. The lookup is always made, so check
+        /// <see cref="HasDestinationDocumentType" /> first if the template may not have one.
+        /// </summary>
+        /// <param name="cancellationToken">The token that cancels the lookup.</param>
+        /// <returns>The destination document type.</returns>
+        public Task<DocumentType> GetDestinationDocumentTypeAsync(CancellationToken cancellationToken)
+        {
+            return DocumentType.FromIDAsync(Repository, new ItemID(RepositoryItemType.DocumentType, this.dataObject.destdoctypenum), cancellationToken);
+        }
 
         /// <summary>
         /// Gets a <see cref="RepositoryItemList{T}" /> containing instances of all document templates stored in the repository.
@@ -78,6 +103,27 @@
         }
 
         /// <summary>
+        /// Gets the document templates whose destination is the given document type.
+        /// </summary>
+        /// <param name="repository">The repository to load the document templates from.</param>
+        /// <param name="documentTypeNum">The number of the destination document type.</param>
+        /// <returns>The matching templates in repository order; empty if there are none.</returns>
+        public static async Task<IReadOnlyList<DocumentTemplate>> GetDocumentTemplatesForDocumentTypeAsync(Repository repository, long documentTypeNum)
+        {
+            var matches = new List<DocumentTemplate>();
+
+            foreach (DocumentTemplate template in await GetDocumentTemplatesAsync(repository).ConfigureAwait(false))
+            {
+                if (template.IsDestinedFor(documentTypeNum))
+                {
+                    matches.Add(template);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// The four delegates below let the base class read and write the ID and name on the
         /// dctemplate row without knowing its fields; they must point at the same columns named in
         /// the constructor.
@@ -89,5 +135,13 @@
         readonly static Func<dctemplate, string> fnGetName = o => o.dctemplatename;
 
         readonly static Action<dctemplate, string> fnSetName = (o, v) => o.dctemplatename = v;
+
+        /// <summary>
+        /// Templates without a destination match no number, not even the zero they store.
+        /// </summary>
+        private bool IsDestinedFor(long documentTypeNum)
+        {
+            return HasDestinationDocumentType && DestinationDocumentTypeNum == documentTypeNum;
+        }
     }
 }
